A background check record can carry several kinds of date, but the date types can only be sorted by their text. A screen or report that lists them therefore puts an arrest ahead of the offense that led to it. We need to be able to sort date types in the order a case usually runs, from offense through court to custody and supervision, to list the known types in that order, and to ask where one type falls. Unrecognised types and nulls should sort last rather than fail. The existing text comparison must keep working as it does.

The only ordering these date types have is CompareTo, and it hands straight over to the base type. The comment above the typed comparisons says as much: equality and ordering follow whatever rules the base applies to the wrapped text. That is reasonable for a string-backed value, but the text of a date type says nothing about when that date occurs. The knowledge that an offense precedes an arrest, and an arrest precedes a sentence, is not expressed by that comparison at all.

A small example shows the effect. Take Sentence, Offense and Arrest. If the base compares text alphabetically, which it very probably does, sorting them today gives Arrest, Offense, Sentence, with the arrest ahead of the thing the person was arrested for. The wanted result is Offense, Arrest, Sentence. Conviction and Plea have the same trouble: alphabetically the conviction comes first, although a plea normally comes before it.

The tempting shortcut is to change CompareTo itself so that every sort improves at once. I don't want that. CompareTo currently agrees with the wrapped text, and sorted collections or lists elsewhere may depend on it. It would also make the typed comparison disagree with the one on the base type, so the result would hinge on the static type a caller happens to hold. A separate comparer lets a caller ask for the case order explicitly, and it fits anything that takes an IComparer, such as OrderBy or List.Sort.

Declaration order is the other candidate, since the static holder already lists the values. It does not work, though: Arraignment and Plea are declared after Sentence, so the fields are plainly not in sequence. Rearranging them would make source layout carry meaning that nobody would expect, and something that reads the fields by reflection could notice the move. I prefer a dedicated list, r_caseOrder, whose only purpose is to state the sequence.

The sequence itself is a judgement. I settle on Offense, Arrest, Filed, Arraignment, Plea, Conviction, Disposition, Sentence, Probation, Admitted, Release, Parole. Conviction and Disposition can easily fall on the same day; I put Disposition second because it reads as the closing outcome. I take Admitted to mean entry into custody, which is why it sits directly before Release. Real cases deviate, probation after a release for instance, so the comments say "usually". This is an order for date types, not a replacement for comparing the actual dates.

From that list I derive a dictionary of positions, so the sequence is written down once and the numbers cannot drift from it. Offense gets 0, Arrest gets 1, Plea gets 4, Conviction gets 5 and Parole gets 11. The lookup relies on the value type working as a dictionary key, which the label dictionary already depends on, so no new demand is placed on equality or hashing.

Static initializers run in textual order, and that matters twice here. The list has to sit below the fields it reads, otherwise it would be filled with nulls, and the positions have to sit below the list. I put the list directly after the Plea field and the positions just before GetDisplay, and each comment states its constraint. A future date type will need an entry in the list as well as a label, so the comment on the list says that too.

A value can be built from any string, so the comparer has to cope with text outside the known twelve. GetCasePosition returns null for such a value instead of an invented number, which keeps "not known" distinct from "last". The comparer then puts known types ahead of unknown ones and falls back to CompareTo between two unknown ones. With "Appeal" and Parole, Parole comes first even though its text is alphabetically later; with "Appeal" and "Transfer", the ordinary text comparison decides.

Nulls need separate care. The comment in GetDisplay notes that a null argument makes the dictionary throw, and a sort that failed because one record lacks a date type would be a nuisance. GetCasePosition therefore checks for null before the lookup and returns null. In the comparer a null lands behind everything else, unknown types included, and two nulls compare as equal. The framework's default comparer puts nulls first, so the comparer's summary states the difference. GetDisplay keeps its own behaviour, including the exception on null.

These rules also have to form a consistent ordering, because sorting algorithms may misbehave otherwise. There are three groups, known, unknown and null, and they always rank in that sequence. Inside the first group the integer positions decide, inside the second CompareTo decides, and inside the third everything is equal. Swapping the arguments flips the sign in each branch, given that CompareTo itself behaves properly.

Callers also need the sequence as a whole, for a filter or a set of column headings. GetAllInCaseOrder returns the list directly, wrapped as read-only. Handing out a plain List through the interface would let someone cast it back and rearrange it for the whole process, so the wrapper is worth its one call. I expose this through methods and not through another public field on the static holder, because code that enumerates the holder's public fields as values probably exists, given the attribute-driven default there.

Tests should pin the full sequence from GetAllInCaseOrder, and check that it holds twelve distinct entries and that GetDisplay returns a label for each, which catches a type entered in the list without a label. They should sort a shuffled mix of known types, two unknown strings and a null with the comparer and check the exact result, and confirm that GetCasePosition gives 0 for Offense and null for both "Appeal" and a null argument. One more assertion should compare Arrest with Offense through CompareTo and through the comparer, so that the two orderings stay deliberately separate.

@@ -3,6 +3,8 @@
  * value stored as its field name, and a lookup that turns a value into its display label. The
  * class converts to and from string implicitly; the static holder creates its twelve values
  * through that conversion and then keys a label dictionary on them, which GetDisplay reads.
+ * The holder also records the order in which a case usually produces the dates, and a comparer
+ * sorts by that order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Both typed comparisons defer entirely to the base type, so equality and ordering follow
-        /// whatever rules it applies to the wrapped text.
+        /// whatever rules it applies to the wrapped text. To sort by the course of a case instead,
+        /// use BackgroundCheckRecordDateTypeCaseOrderComparer.
         /// </summary>
         public bool Equals(BackgroundCheckRecordDateTypeEnum other)
         {
@@ -50,6 +53,37 @@
         public int CompareTo(BackgroundCheckRecordDateTypeEnum other)
         {
             return base.CompareTo(other);
+        }
+    }
+
+    /// <summary>
+    /// Sorts date types by when they usually arise in a case rather than by their text. Types
+    /// outside the known set follow the known ones, ordered by CompareTo, and nulls come last.
+    /// </summary>
+    public class BackgroundCheckRecordDateTypeCaseOrderComparer : IComparer<BackgroundCheckRecordDateTypeEnum>
+    {
+        public int Compare(BackgroundCheckRecordDateTypeEnum x, BackgroundCheckRecordDateTypeEnum y)
+        {
+            int? xPosition = BackgroundCheckRecordDateType.GetCasePosition(x);
+            int? yPosition = BackgroundCheckRecordDateType.GetCasePosition(y);
+
+            if (xPosition.HasValue && yPosition.HasValue)
+            {
+                return xPosition.Value.CompareTo(yPosition.Value);
+            }
+
+            if (xPosition.HasValue || yPosition.HasValue)
+            {
+                return xPosition.HasValue ? -1 : 1;
+            }
+
+            if (x == null || y == null)
+            {
+                // false sorts before true, so the null side goes last.
+                return (x == null).CompareTo(y == null);
+            }
+
+            return x.CompareTo(y);
         }
     }
 
@@ -76,6 +110,19 @@
         public static readonly BackgroundCheckRecordDateTypeEnum Plea = nameof(Plea);
 
         /// <summary>
+        /// The values in the order a case usually produces them, from the offense through court to
+        /// custody and supervision. This list must stay below the fields it reads, and a new date
+        /// type needs an entry here as well as a label.
+        /// </summary>
+        private static readonly IReadOnlyList<BackgroundCheckRecordDateTypeEnum> r_caseOrder =
+            new List<BackgroundCheckRecordDateTypeEnum>()
+            {
+                Offense, Arrest, Filed, Arraignment,
+                Plea, Conviction, Disposition, Sentence,
+                Probation, Admitted, Release, Parole
+            }.AsReadOnly();
+
+        /// <summary>
         /// Every label equals its value's text, so GetDisplay here mostly confirms that a value is
         /// known: mapped values come back unchanged and anything else gives null. The dictionary
         /// must stay below the fields it reads, since static initializers run in order.
@@ -97,6 +144,12 @@
                 { Plea, "Plea" }
             };
 
+        /// <summary>
+        /// Zero-based position of each value in r_caseOrder, which must be initialized first.
+        /// </summary>
+        private static readonly Dictionary<BackgroundCheckRecordDateTypeEnum, int> r_casePositions =
+            Enumerable.Range(0, r_caseOrder.Count).ToDictionary(index => r_caseOrder[index]);
+
         public static string GetDisplay(BackgroundCheckRecordDateTypeEnum value)
         {
             string description;
@@ -105,5 +158,28 @@
             r_descriptions.TryGetValue(value, out description);
             return description;
         }
+
+        /// <summary>
+        /// Every known date type, in the order a case usually produces them.
+        /// </summary>
+        public static IReadOnlyList<BackgroundCheckRecordDateTypeEnum> GetAllInCaseOrder()
+        {
+            return r_caseOrder;
+        }
+
+        /// <summary>
+        /// Zero-based place of a date type in the usual course of a case, or null when the value
+        /// is null or not a known type.
+        /// </summary>
+        public static int? GetCasePosition(BackgroundCheckRecordDateTypeEnum value)
+        {
+            int position;
+            if (value == null || !r_casePositions.TryGetValue(value, out position))
+            {
+                return null;
+            }
+
+            return position;
+        }
     }
 }
